In the double-valued and integer-valued dep infos that cover both devices, the handling of an edited offset list is written out twice, once for MS and once for BTS. Both copies load the list, check its limits, and rewrite it when the check fails or the lengths differ. A correction to one copy can easily miss the other, and the two devices would then treat the same input differently. Each of these two classes should state that rule once and apply it to both devices. Results, the order of steps and the constructors must stay as they are.

ElementFirstChanged in the double-valued form splits on index == 1. The MS branch loads the edited list into m_paramArrayMS with GetOffsetList, runs CheckDoubleValueLimitAndQuantize, and calls SetOffsetList when the check returns false or the list length differs from the array size. The else branch does the same three things with m_paramArrayBTS. Apart from spacing, the only difference between the two sequences is which array they name.

The integer-valued form repeats the pattern. Its check is CheckIntValueLimit, which takes the MaximumValue and MinimumValue of the array in question, but again the MS and BTS sequences differ only in the array. So one rule is written four times, twice per class. Nothing is wrong in the results today, because the copies agree. The weakness is that only careful reading shows that they agree, and a mismatch such as checking the MS list against the BTS limits would compile without complaint, since both arrays have the same type.

I want each class to hold the rule once, in a private method that takes the element index and the array to load. Each branch then says only which array belongs to the edited element. The method body is the existing sequence with the array name replaced by the parameter, so the array that is loaded, the one that supplies the limits and size, and the one the list is rewritten from are necessarily the same object.

I considered folding the two branches into one by picking the array from the index at the top of ElementFirstChanged. That also removes the duplication, but the MS branch continues with a step guarded by _copyMsToBts.Value, which would then need its own index test. Keeping the if and else leaves that step where it is, and the existing MS and BTS comments still mark the two cases. It is also the smaller disturbance to a method whose order of steps matters.

I also considered a single routine shared by the double and integer classes. The checks get in the way: one takes the list and the array, the other takes the list and two limits. A shared routine would need the check handed in as a delegate, plus a common array type that exposes Size and is accepted by the list helpers. That is more machinery than the remaining repetition justifies, so two short methods that read alike are the better trade. The boolean form probably has a similar load and length step, but no limit check, so I leave it out of this.

Passing the index rather than the list element is deliberate. The present code reads m_listParameterArray[index] afresh at every use, and keeping that expression means I assume nothing about whether the indexer returns the same object each time. It also keeps the argument types seen by the SemUtilities calls exactly as they are, so the same overloads are chosen.

Take an integer MS array with limits 0 to 10 and size 3, and an edit at index 1 that gives the list 5, 12, 7. Under the present lines the list is loaded into m_paramArrayMS, CheckIntValueLimit is called with 10 and 0 and presumably returns false because of the 12, and SetOffsetList rewrites the list from m_paramArrayMS. Under the new lines the MS branch passes index 1 and m_paramArrayMS, and the same three calls happen with the same arguments. The _copyMsToBts.Value test still comes after the rewrite, so whatever it guards starts from the corrected list.

For a second case, take a double BTS array whose size is 3 after loading, and a list of two in-range values edited at index 0. The check passes, but 2 differs from 3, so the list is rewritten from m_paramArrayBTS, both before and after. With three in-range values neither condition holds and SetOffsetList is not called in either version. Any index other than 1 still goes to the BTS branch, and a failed check still short-circuits the length comparison. The comparison still reads the size after the load, which matters if loading can alter it.

Nothing outside the two classes has to move. SemDepInfoFactory creates both of them through their constructors, and those keep their signatures. The new methods are private, so no caller gains or loses a member, and an exception thrown by one of the SemUtilities calls still propagates out of ElementFirstChanged because nothing catches it on the way.

A test should pin down the symmetry between the devices. For each of the two classes, at index 0 and index 1, it should cover an accepted list, a list with an out-of-range value and a list of the wrong length, giving the MS and BTS arrays different limits so that a mixed-up array shows. It should also confirm that, with the copy setting on, an MS edit is corrected before the guarded step runs. These expectations hold for the present code too, so the cases can be written first and kept unchanged.

@@ -69,14 +69,7 @@
             //MS (Index==1)
             if (index == 1)
             {
-                SemUtilities.GetOffsetList<double>(m_paramArrayMS, m_listParameterArray[index]);
-
-                bool retVal = SemUtilities.CheckDoubleValueLimitAndQuantize(m_listParameterArray[index], m_paramArrayMS);
-
-                if ((!retVal) || (m_listParameterArray[index].Value.Length != m_paramArrayMS.Size ))
-                {
-                    SemUtilities.SetOffsetList<double>(m_listParameterArray[index], m_paramArrayMS);
-                }
+                LoadListIntoArray(index, m_paramArrayMS);
 
                 if (_copyMsToBts.Value)
                 {
@@ -86,13 +79,23 @@
             }
             else//BTS (Index==0)
             {
-                SemUtilities.GetOffsetList<double>(m_paramArrayBTS, m_listParameterArray[index]);
-
-                bool retVal = SemUtilities.CheckDoubleValueLimitAndQuantize(m_listParameterArray[index], m_paramArrayBTS);
-                if ((!retVal) || (m_listParameterArray[index].Value.Length != m_paramArrayBTS.Size))
-                {
-                    SemUtilities.SetOffsetList<double>(m_listParameterArray[index], m_paramArrayBTS);
-                }
+                LoadListIntoArray(index, m_paramArrayBTS);
+            }
+        }
+
+        /// <summary>
+        /// Loads the list at index into paramArray. The list is rewritten from the array when the
+        /// limit check fails or the lengths differ.
+        /// </summary>
+        private void LoadListIntoArray(int index, IDoubleParameterArray paramArray)
+        {
+            SemUtilities.GetOffsetList<double>(paramArray, m_listParameterArray[index]);
+
+            bool retVal = SemUtilities.CheckDoubleValueLimitAndQuantize(m_listParameterArray[index], paramArray);
+
+            if ((!retVal) || (m_listParameterArray[index].Value.Length != paramArray.Size))
+            {
+                SemUtilities.SetOffsetList<double>(m_listParameterArray[index], paramArray);
             }
         }
 
@@ -416,14 +419,7 @@
             //MS (Index==1)
             if (index == 1)
             {
-                SemUtilities.GetOffsetList<int>(m_paramArrayMS, m_listParameterArray[index]);
-
-                bool retVal = SemUtilities.CheckIntValueLimit(m_listParameterArray[index], m_paramArrayMS.MaximumValue, m_paramArrayMS.MinimumValue);
- 
-                if ((!retVal) ||  (m_listParameterArray[index].Value.Length != m_paramArrayMS.Size ))
-                {
-                    SemUtilities.SetOffsetList<int>(m_listParameterArray[index], m_paramArrayMS);
-                }
+                LoadListIntoArray(index, m_paramArrayMS);
 
                 if (_copyMsToBts.Value)
                 {
@@ -433,13 +429,23 @@
             }
             else//BTS (Index==0)
             {
-                SemUtilities.GetOffsetList<int>(m_paramArrayBTS, m_listParameterArray[index]);
-
-                bool retVal = SemUtilities.CheckIntValueLimit(m_listParameterArray[index], m_paramArrayBTS.MaximumValue, m_paramArrayBTS.MinimumValue); 
-                if ((!retVal) || (m_listParameterArray[index].Value.Length != m_paramArrayBTS.Size))
-                {
-                    SemUtilities.SetOffsetList<int>(m_listParameterArray[index], m_paramArrayBTS);
-                }
+                LoadListIntoArray(index, m_paramArrayBTS);
+            }
+        }
+
+        /// <summary>
+        /// Loads the list at index into paramArray. The list is rewritten from the array when a
+        /// value is outside the array's limits or the lengths differ.
+        /// </summary>
+        private void LoadListIntoArray(int index, IIntParameterArray paramArray)
+        {
+            SemUtilities.GetOffsetList<int>(paramArray, m_listParameterArray[index]);
+
+            bool retVal = SemUtilities.CheckIntValueLimit(m_listParameterArray[index], paramArray.MaximumValue, paramArray.MinimumValue);
+
+            if ((!retVal) || (m_listParameterArray[index].Value.Length != paramArray.Size))
+            {
+                SemUtilities.SetOffsetList<int>(m_listParameterArray[index], paramArray);
             }
         }
 
